The maximum lengths of the module unique identifier, the IPv4 test address and the data plan identifier are each enforced by a separate copy of the same logic. Each copy repeats its limit in the condition, the log text and the exception text, and works out the property name at run time by trimming an accessor name. Adjusting a limit or the rule means matching edits in several spots, and a missed one makes the message contradict the check. The rule should exist once and each limit be stated once. Accepted values, log and exception texts, and IgnoreLoadException behaviour must stay as they are.

The three string setters ModuleUniqueIdentifier, IPv4TestAddress and DataPlanIdentifier all open with the same block. It tests the incoming value, builds a property name, writes a line to m_RPSLog, and throws a ValidationException unless IgnoreLoadException is set. The only thing that really differs between them is the limit: 20, 256 and 20 characters.

That limit is written three times in each setter: once in the comparison, once in the log text and once in the exception text. Across the three properties that makes nine literals for three facts. Nothing ties them together, so someone who raises the data plan limit in the comparison alone gets a setter that accepts longer values while its message still says 20. The compiler has no way to notice, and the wrong number would only surface in front of whoever reads the log.

The property name is also obtained in a roundabout way. Each block asks MethodBase.GetCurrentMethod() for its name, which inside a setter is something like set_IPv4TestAddress, and then cuts off the first four characters if the prefix is there. This works, but it only works because the code sits directly in the accessor. It is also the main reason the block has been copied instead of shared: moved unchanged into a common method, it would report that method's name and not the property's.

So the shared check has to be told which property it serves. I pass the name with nameof at each call. The result is the same text the trimming gives today, and it still follows a rename of the property, which a plain string literal would not. It needs a compiler that understands C# 6, which the project probably has, but that is worth confirming in the build settings.

I considered the caller-name attribute from the standard library as well, since it would supply the property name without an argument. It hides the dependency on where the call is made, though, and would quietly give a wrong name if the check were ever called from somewhere other than a setter. An explicit argument is easier to read and costs very little.

Data annotation attributes on the properties are another tempting route, because ValidationException already comes from that namespace. An attribute does nothing until something runs a validator, however, and the present code rejects the value at the moment of assignment. Routing through a validator would also raise the question of how to honour IgnoreLoadException and how to keep the exact message. A small private method keeps the timing and the wording under direct control.

The limits become three private constants next to the backing fields, one per property. I keep separate constants for the two values of 20, because the identifier and the data plan are unrelated settings that merely happen to share a number today. Merging them would make a future change to one of them silently alter the other. They stay private, since the need here is a single source for this class and not a new public surface.

The condition deserves care, because it is written as a negated expression with a redundant false inside it. Read exactly, it fires only when the value is not null, empty or whitespace-only and its length is greater than the limit. In the shared method I turn that around and return early when the value is null or blank, or when its length is less than or equal to the limit. The two forms are exact complements, and the blank test still comes first, so a null value never reaches the Length access.

Take a 21-character ModuleUniqueIdentifier of ordinary letters with IgnoreLoadException false. Today 21 is greater than 20, the name is trimmed from set_ModuleUniqueIdentifier, and on a plain CellularModuleItem the text is "Input length exception. CellularModuleItem.ModuleUniqueIdentifier length must not exceed 20 characters : ". It is logged and then thrown. With the shared check the same comparison fails the early return, the name comes from the argument, the number comes from the constant, and the same string is logged and thrown. A 20-character identifier passes in both cases.

For IPv4TestAddress, a 257-character non-blank string with IgnoreLoadException true is logged today with the 256 wording, does not throw, and falls through to the rest of the setter. The shared method does likewise: it logs, skips the throw and returns, and the setter continues. A value of 300 spaces produces neither a log line nor an exception before or after, because the whitespace test lets it through at any length. That leniency may look odd, but changing it would reject input that is accepted now, so I leave it alone.

Order matters in two places. The log line has to be written before IgnoreLoadException is consulted, so that ignored overruns are still recorded. The check also has to run before the LoadingFromPIF test in each setter, so that a throw leaves both the field and the Changed flag untouched, as the present comment on the identifier promises. Calling the method as the first statement of each setter preserves that, since an exception from it leaves the setter immediately.

The message uses GetType().Name, which reports the runtime type. Called from a private instance method it still refers to the same object, so a subclass would appear under its own name exactly as it does now. I also keep the slightly awkward ending with a space, a colon and a space, because someone may be matching on that text and tidying it is not part of this job. Building the string once also means the log and the exception can no longer drift apart.

The one difference a caller could detect is in the stack trace, where the throwing frame becomes the shared method with the setter directly beneath it. If the log class records its calling method, which still has to be checked, that would shift in the same way. The program creates the item with a parameterless constructor and holds it in a CellularModule property, and neither of those is affected. With the trimming gone, the System.Reflection import serves no purpose and goes too; the build will confirm that nothing else leans on it.

A test should pin each property at its boundary: 20 accepted and 21 rejected for the two identifiers, 256 accepted and 257 rejected for the test address. It should compare the full exception text, since the property name and the number now arrive as arguments and a mix-up between two calls would show up there first. It should also assert that a rejected value leaves the previous value and the Changed flag alone, that an overlong value is stored when IgnoreLoadException is true, and that null and a long run of spaces still pass.

@@ -11,7 +11,6 @@
 using System;
 using System.ComponentModel;
 using System.Xml.XPath;
-using System.Reflection;
 using System.ComponentModel.DataAnnotations;
 using BasePanel;
 using BasePanel.Log;
@@ -40,6 +39,14 @@
         private string m_DataPlanIdentifier;
 
         /// <summary>
+        /// Longest accepted length, in characters, of each string setting. The length check and its
+        /// message both take the number from here.
+        /// </summary>
+        private const int MaxModuleUniqueIdentifierLength = 20;
+        private const int MaxIPv4TestAddressLength = 256;
+        private const int MaxDataPlanIdentifierLength = 20;
+
+        /// <summary>
         /// Shared log instance, used here only to record oversize string input before the optional
         /// throw.
         /// </summary>
@@ -264,35 +271,7 @@
             get { return m_ModuleUniqueIdentifier;}
             set 
             {
-				// The condition holds only for a value that is not null, empty or whitespace-only
-				// and is longer than 20 characters. A 21-character identifier fails, a
-				// 20-character one passes, and 25 spaces skip the check entirely.
-				if (!(false || String.IsNullOrWhiteSpace(value)) && value.Length > 20)
-				{
-					// Inside a property setter the current method's name is
-					// "set_ModuleUniqueIdentifier", so after the prefix is removed the message
-					// reads "Input length exception. CellularModuleItem.ModuleUniqueIdentifier
-					// length must not exceed 20 characters : ". GetType() gives the runtime type,
-					// so a subclass's name would appear instead.
-					string methodName = MethodBase.GetCurrentMethod().Name;
-					
-					//remove "set_"
-					if (!String.IsNullOrWhiteSpace(methodName) && methodName.StartsWith("set_"))
-					{
-						methodName = methodName.Substring(4);
-					}
-
-					//log
-					m_RPSLog.Info("Input length exception. " + GetType().Name + "." + methodName + " length must not exceed 20 characters : ");
-
-					// When IgnoreLoadException is true, execution falls through after logging. The
-					// oversize value is then stored and may mark the flag as changed. When it is
-					// false, the throw leaves both the field and the flag untouched.
-					if (!this.IgnoreLoadException)
-					{
-						throw new ValidationException("Input length exception. " + GetType().Name + "." + methodName + " length must not exceed 20 characters : ");
-					}
-				}
+                CheckMaximumLength(value, MaxModuleUniqueIdentifierLength, nameof(ModuleUniqueIdentifier));
 
                 if (!LoadingFromPIF)
                 {
@@ -309,29 +288,7 @@
             get { return m_IPv4TestAddress;}
             set 
             {
-				// The limit here is 256 characters, so a 257-character non-blank string triggers
-				// the log and the optional throw. Null, empty and whitespace-only strings are
-				// accepted at any length.
-				if (!(false || String.IsNullOrWhiteSpace(value)) && value.Length > 256)
-				{
-					// The same name trimming applies, so the message names IPv4TestAddress after
-					// the runtime type name.
-					string methodName = MethodBase.GetCurrentMethod().Name;
-					
-					//remove "set_"
-					if (!String.IsNullOrWhiteSpace(methodName) && methodName.StartsWith("set_"))
-					{
-						methodName = methodName.Substring(4);
-					}
-
-					//log
-					m_RPSLog.Info("Input length exception. " + GetType().Name + "." + methodName + " length must not exceed 256 characters : ");
-
-					if (!this.IgnoreLoadException)
-					{
-						throw new ValidationException("Input length exception. " + GetType().Name + "." + methodName + " length must not exceed 256 characters : ");
-					}
-				}
+                CheckMaximumLength(value, MaxIPv4TestAddressLength, nameof(IPv4TestAddress));
 
                 if (!LoadingFromPIF)
                 {
@@ -348,28 +305,7 @@
             get { return m_DataPlanIdentifier;}
             set 
             {
-				// Same rule as ModuleUniqueIdentifier with a 20-character limit. For example, a
-				// 21-character plan identifier is rejected unless IgnoreLoadException is set.
-				if (!(false || String.IsNullOrWhiteSpace(value)) && value.Length > 20)
-				{
-					string methodName = MethodBase.GetCurrentMethod().Name;
-					
-					//remove "set_"
-					if (!String.IsNullOrWhiteSpace(methodName) && methodName.StartsWith("set_"))
-					{
-						methodName = methodName.Substring(4);
-					}
-
-					//log
-					m_RPSLog.Info("Input length exception. " + GetType().Name + "." + methodName + " length must not exceed 20 characters : ");
-
-					// If this does not throw, the value is kept even though it is longer than 20
-					// characters.
-					if (!this.IgnoreLoadException)
-					{
-						throw new ValidationException("Input length exception. " + GetType().Name + "." + methodName + " length must not exceed 20 characters : ");
-					}
-				}
+                CheckMaximumLength(value, MaxDataPlanIdentifierLength, nameof(DataPlanIdentifier));
 
                 if (!LoadingFromPIF)
                 {
@@ -381,6 +317,36 @@
         }
 
 #endregion //// Properties  ////		
+
+
+#region //// Length Check   ////
+
+        /// <summary>
+        /// Called first in each string setter, so a throw leaves both the field and the Changed
+        /// flag untouched. Null, empty and whitespace-only values are accepted at any length. When
+        /// IgnoreLoadException is true an oversize value is only logged and the setter goes on to
+        /// store it.
+        /// </summary>
+        private void CheckMaximumLength(string value, int maxLength, string propertyName)
+        {
+            if (String.IsNullOrWhiteSpace(value) || value.Length <= maxLength)
+            {
+                return;
+            }
+
+            // GetType() gives the runtime type, so a subclass appears under its own name.
+            string message = "Input length exception. " + GetType().Name + "." + propertyName + " length must not exceed " + maxLength + " characters : ";
+
+            //log
+            m_RPSLog.Info(message);
+
+            if (!this.IgnoreLoadException)
+            {
+                throw new ValidationException(message);
+            }
+        }
+
+#endregion //// Length Check   ////
 
 
 #region //// XPath Setter/Getter   ////
